In the notice window, a messages or activities tab that has nothing to list is simply blank. The player cannot tell whether messages are still being fetched, whether the server never answered, or whether there is nothing to read. Each of these two tabs should say in words why it is empty: messages loading, no answer after a reasonable wait, no messages, or no activities. The wording should be Chinese and sit in the middle of the tab. It must disappear as soon as there are rows, and the rows themselves must look and behave as they do today.

The need shows in how the two list builders treat an empty result. InitMsgInfoLists sorts its messages and, when m_MessageList.Count is 0, just returns. InitActivityInfoLists does the same when ReadLocalActivity yields nothing. Neither puts anything on screen first, so the player faces an empty panel with no explanation.

For messages, the blank panel is not a rare case. init_Data calls ClearMessageListData and then fires reqMessageNotifyList, so the window empties the shared data itself before asking for it again. Until the answer arrives through onReqMessageNotifyList, there is normally nothing to draw. A slow connection therefore looks exactly like an empty mailbox.

That rules out the simplest idea, a single "no messages" label shown whenever the count is zero. It would claim there are no messages while the request is still in flight, and then rows would appear and contradict it. Zero means different things before and after the reply, so the words have to depend on that as well as on the count.

I keep the current wording in one string, msgHintWords, which starts as the loading words. The reply handler switches it to the "no messages" words before it rebuilds the list. Two booleans for replied and timed out would carry the same information, but every place that draws the hint would have to combine them. With one string, the drawing code only needs a count and the words.

Loading words that never go away would be a new kind of misleading screen, so the wait needs an end. Right after the request is fired, I schedule OnMsgReplyTimeout with Invoke, 8 seconds out. If it runs, the words change to say that loading timed out and that the window should be reopened later. Invoke is enough for one delayed call, and naming the method by string matches how the server callbacks are already handled here. A coroutine would need another import for no gain.

The reply handler cancels that call first, so an answer in time never turns into a timeout message. An answer after the 8 seconds is still honoured, because the handler sets the words again and then calls InitMsgInfoLists as before. One thing has to be checked against the message layer: that an empty result also raises onReqMessageNotifyList. Probably it does. If it does not, an empty mailbox would end in the timeout wording instead of the "no messages" wording.

Activities need none of this. InitActivityInfoLists gets its data directly from ReadLocalActivity, with no reply to wait for, so zero there has one meaning and the words are fixed. I set the hint just before the existing early return, because anything after that return would never run in the case that matters.

The messages tab has a second path, RefreshMsgInfoLists, which reconciles the rows against the latest shared data. The hint has to follow there too, or a tab that has gained messages since the last draw would show rows with the loading words over them. I set it from m_MessageListNew.Count after the rows are initialized and before the new list becomes the baseline, so it reflects the data just drawn.

The label could go inside the list containers with the cloned rows, but those carry a VerticalLayoutGroup, which would place the label as if it were a row. I put it directly under obj_Messages and obj_Activity instead. It is then hidden and shown along with its tab, and the size calculation in LimtRectListParent, which takes its count from the rows, is unaffected. Whether either panel has a layout component of its own should be checked once in the scene. Probably neither does.

I create the labels in code rather than looking up new scene objects, since a lookup would fail until the prefab also changed. Each label stretches over its panel, centres its text and is allowed to overflow, so the longer timeout sentence is not cut off in a narrow rectangle. Font, size and colour come from text_Message, so the Chinese text uses a font the window already relies on. The label takes its panel's layer so that a UI camera with a restricted mask still draws it, and raycastTarget is off so it does not catch touches meant for the list.

Order in initGame matters. The labels must exist before toggle_Message.isOn is set, because that assignment can run Toggle_MessageShow and from there RefreshMsgInfoLists. According to the comment there, the refresh returns early at that moment because m_MessageList is still null, but I would rather not have the labels depend on it. They are created hidden, and the first build of each list decides whether they show.

Take a player with no messages whose reply arrives after one second. Today InitMsgInfoLists returns at Count 0 both on opening and on the reply, so the panel is blank throughout. With the change, the tab first reads 正在加载消息... and then 暂无消息. If no reply comes at all, the first text gives way after 8 seconds to 消息加载超时，请稍后重新打开窗口. With three messages in the reply, rowCount is 3, the label is switched off and the three rows are built as they are now. An empty activity dictionary, which today leads straight to the return, shows 暂无活动.

Two limits are worth stating. The hint follows the number of messages just loaded, so if a second reply can arrive while the window is open, how InitMsgInfoLists treats rows from the earlier one has to be checked separately; I do not alter row handling here. The main city screen opens this window through openWindows and listens to ResetNoticeState. Neither is involved, because everything added is private and the public callback keeps its name and signature.

A test should drive the states in order: opening with no data shows the loading words, an empty reply shows the "no messages" words, and a reply with one message hides the label. It should also let the wait expire and then deliver a late reply, checking that the timeout words appear and are then replaced, and confirm that a prompt reply leaves no pending timeout behind. For activities, one case with an empty dictionary and one with a single active entry cover both outcomes of the count.

@@ -52,6 +52,24 @@
     private GameObject obj_Activity_SingleList;
     private List<GameObject> mObj_ActList;
 
+    // Words shown in the middle of a tab while it has no rows.
+    private const string Hint_MsgLoading = "正在加载消息...";
+    private const string Hint_MsgTimeout = "消息加载超时，请稍后重新打开窗口";
+    private const string Hint_MsgEmpty = "暂无消息";
+    private const string Hint_ActEmpty = "暂无活动";
+    /// <summary>
+    /// Seconds to wait for the message reply before the loading words give way to the timeout words.
+    /// </summary>
+    private const float Msg_WaitSeconds = 8.0f;
+
+    private Text text_MsgHint;
+    private Text text_ActHint;
+    /// <summary>
+    /// Words for an empty messages tab: loading at first, then empty once the server has replied,
+    /// or timeout when no reply came in time.
+    /// </summary>
+    private string msgHintWords = Hint_MsgLoading;
+
     public delegate void ResetNoticeStateDelegate(bool isAllRead);
     /// <summary>
     /// Invoked on Close with true when unread messages remain. It must be assigned before the
@@ -129,6 +147,11 @@
         obj_MessageBox = gameObject.transform.Find("MessageBox").gameObject;
         obj_MessageBox.SetActive(false);
 
+        // The hints sit beside the lists, not inside them, so the layout groups never place them as
+        // rows. They borrow the look of text_Message, so it must be found before this point.
+        text_MsgHint = CreatListHint(obj_Messages, "text_MsgHint");
+        text_ActHint = CreatListHint(obj_Activity, "text_ActHint");
+
         // Setting isOn raises onValueChanged only when the value changes. If the messages toggle
         // was off, Toggle_MessageShow runs here, and RefreshMsgInfoLists returns early because
         // m_MessageList is still null.
@@ -160,6 +183,8 @@
     {
         HorseMarketDataManager.Instance.ClearMessageListData();
         KBEngine.Event.fireIn("reqMessageNotifyList");
+        // Bound by method name; onReqMessageNotifyList cancels it when the reply arrives.
+        Invoke("OnMsgReplyTimeout", Msg_WaitSeconds);
     }
 
     /// <summary>
@@ -252,6 +277,9 @@
             m_MessageList.Add(item.Value);
         }
         m_MessageList = OrderByTimeForList(m_MessageList);
+
+        // Set before the early return below, which is the case the hint is for.
+        SetListHint(text_MsgHint, m_MessageList.Count, msgHintWords);
 
         if (m_MessageList.Count == 0)
         {
@@ -324,6 +352,8 @@
             mObj_MsgList[i].GetComponent<TheSingleMessage>().InitializeSingleList(m_MessageListNew[i], obj_MessageBox, text_Message);
         }
 
+        SetListHint(text_MsgHint, m_MessageListNew.Count, msgHintWords);
+
         // Kept as the baseline for the next refresh.
         m_MessageList = m_MessageListNew;
 
@@ -379,6 +409,7 @@
     private void InitActivityInfoLists()
     {
         var mList_Activity= ReadLocalActivity();
+        SetListHint(text_ActHint, mList_Activity.Count, Hint_ActEmpty);
         if (mList_Activity.Count == 0) { return; }
 
         var datas = new List<D_Activity>(mList_Activity.Values);
@@ -571,10 +602,62 @@
     /// </summary>
     public void onReqMessageNotifyList()
     {
+        CancelInvoke("OnMsgReplyTimeout");
+        // From here on an empty list is the server's answer, not a pending request.
+        msgHintWords = Hint_MsgEmpty;
+
         InitMsgInfoLists();
     }
 
     /// <summary>
+    /// Runs when no message reply came within Msg_WaitSeconds. A late reply still wins, because
+    /// onReqMessageNotifyList sets the words again.
+    /// </summary>
+    private void OnMsgReplyTimeout()
+    {
+        msgHintWords = Hint_MsgTimeout;
+        SetListHint(text_MsgHint, mObj_MsgList.Count, msgHintWords);
+    }
+
+    /// <summary>
+    /// Shows the words when the list has no rows and hides the hint otherwise.
+    /// </summary>
+    private void SetListHint(Text hint, int rowCount, string words)
+    {
+        hint.text = words;
+        hint.gameObject.SetActive(rowCount == 0);
+    }
+
+    /// <summary>
+    /// Creates a hidden, centred text that covers objParent. It takes the parent's layer so the
+    /// same camera draws it, and ignores raycasts so it never blocks the list.
+    /// </summary>
+    private Text CreatListHint(GameObject objParent, string hintName)
+    {
+        GameObject obj = new GameObject(hintName, typeof(RectTransform));
+        obj.layer = objParent.layer;
+
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(objParent.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text hint = obj.AddComponent<Text>();
+        hint.font = text_Message.font;
+        hint.fontSize = text_Message.fontSize;
+        hint.color = text_Message.color;
+        hint.alignment = TextAnchor.MiddleCenter;
+        hint.horizontalOverflow = HorizontalWrapMode.Overflow;
+        hint.verticalOverflow = VerticalWrapMode.Overflow;
+        hint.raycastTarget = false;
+
+        obj.SetActive(false);
+        return hint;
+    }
+
+    /// <summary>
     /// Only logs the result; no list refresh happens here.
     /// </summary>
     public void onReqReadMessageNotify(byte isDone)
